The default upload handler in the material upload button is written as one large inline lambda inside OnInitialized. It has three levels of nested conditions, nested using blocks, and a result variable that starts as null and is only sometimes assigned. That makes it hard to see which cases return nothing and which show a message, and it leaves initialization logic and upload logic tangled together.

Please restructure the handler so each outcome reads plainly on its own. The behaviour must stay exactly as it is today: the same messages, the same progress handling, the same return values, and any handler passed in still takes precedence.

Right now OnInitialized checks whether Uploaded is null and, if so, assigns a long async lambda before calling base.OnInitialized. Inside that lambda, a StorageResult named result starts as null!. The code then goes through an if on file size and service presence, an inner if/else on GroupId, and a try/finally. Within the try there are two stacked using statements around the copy and the upload. Only the deepest branch assigns result, and the single return at the bottom hands back whatever result holds. To understand it, a reader has to keep four indentation levels in mind and trace which path leaves result at null.

This shape comes from mixing two jobs: choosing a default handler during initialization, and running the upload. The single-exit style then forces the "no group" message into an else branch that sits far below its condition. The comment above result exists only because the null-return cases are not obvious from the structure.

My plan is to move the handler body into its own protected async method on the component, returning Task<StorageResult>, and to make OnInitialized just assign that method as the default. The lambda already produced a Task<StorageResult> from an InputFileChangeEventArgs. The Uploaded parameter's delegate type is probably a Func of those two, so a method group with the same signature converts to it the same way. Inside the method, early returns take the place of the nesting. An empty file or a missing MaterialService returns null! right away, with no message, just as the outer if skipped everything before. A missing GroupId queues the "请选择素材组!" error snackbar and then returns null!. After that, the happy path runs straight down without an else.

I also thought about keeping the lambda inline and only flattening it. Early returns work inside a lambda too, but the lambda would still sit in OnInitialized at double indentation, and initialization would still be hard to scan. A named method is also easier to test or override on its own. I'm leaving it non-virtual because nothing asks for overriding, and it is protected so it matches the other non-parameter members of the class.

The using statements become using declarations inside the try block. Disposal order stays the same. The read stream is declared second, so it is disposed first and the memory stream after it, which matches the old nesting where the read stream was the inner using. Both are still disposed at the end of the try block, before the finally runs, so the order relative to HideProgressCircular is unchanged. The success snackbar is still queued before the streams are disposed. Because the happy path is the only one that reaches Upload, result can be a local there and returned directly, so the null-initialized variable and its comment go away. I'm keeping the existing comments about rewinding the buffer and about the finally block. The Chinese note about automatic release stays above the declarations it describes.

The guard order needs care. Before, the file size and service check wrapped the GroupId check, so an empty file with no group showed no snackbar at all. The new code keeps that order: size and service are checked first, and only then GroupId. The size condition moves from file.Size > 0 to its negation, file.Size <= 0, which covers exactly the same values. ShowProgressCircular still runs only after both guards pass and immediately before the try, so an exception from OpenReadStream, CopyToAsync or Upload still reaches the finally and hides the indicator. The exception itself still propagates as before.

Two examples. A zero-byte file with GroupId 7 today fails the outer if and returns null with no popup. Under the new method the first guard returns null!, also with no popup. A 1024-byte file with GroupId null today enters the outer if, takes the else branch, queues "请选择素材组!" with AlertTypes.Error, and returns null. The new method passes the first guard, hits the second, queues the same snackbar and returns null!. With GroupId 7 and a 1024-byte file, both versions show the progress circle, copy and rewind the buffer, call Upload with 7, Type, the stream, the name and 1024, queue "上传成功!" with AlertTypes.None, hide the progress circle, and return the service's result.

Nothing else in the class has to change. OnInitialized still sets the default before base.OnInitialized, and the existing comment about precedence is still accurate. The component is still opened by type from the material manager with no constructor or parameter change, so that usage compiles as before.

A test should cover four cases with a fake IMaterialService and popup service. An empty file should return null with no popups. A non-empty file with a null GroupId should return null and show the error snackbar once. A successful upload should return the service's result, receive a stream positioned at zero, and show the success snackbar. An Upload that throws should still call HideProgressCircular. A supplied Uploaded parameter should remain untouched.

@@ -32,52 +32,56 @@
         // base.OnInitialized so the base class sees it.
         if (Uploaded == null)
         {
-            Uploaded = async (InputFileChangeEventArgs args) =>
-            {
-                var file = args.File;
-                // Stays null when the file is empty, the service is missing or no group is
-                // selected, so the handler returns null in those cases.
-                StorageResult result = null!;
-
-                if (file.Size > 0 && MaterialService != null)
-                {
-                    if (GroupId != null)
-                    {
-                        PopupService.ShowProgressCircular();
-
-                        try
-                        {
-                            //用完需要自动释放
-                            using (MemoryStream fileMemoryStream = new MemoryStream())
-                            using (var fileReadStream = file.OpenReadStream(file.Size))
-                            {
-                                await fileReadStream.CopyToAsync(fileMemoryStream);
-                                // Rewinds the buffer after copying; without this Upload would
-                                // start reading at the end and find no data.
-                                fileMemoryStream.Position = 0;
-
-                                result = await MaterialService.Upload(GroupId.Value, Type, fileMemoryStream, file.Name, file.Size);
-
-                                await PopupService.EnqueueSnackbarAsync("上传成功!", AlertTypes.None);
-                            }
-                        }
-                        finally
-                        {
-                            // Runs even if the upload throws, so the progress indicator does not
-                            // stay on screen.
-                            PopupService.HideProgressCircular();
-                        }
-                    }
-                    else
-                    {
-                        await PopupService.EnqueueSnackbarAsync("请选择素材组!", AlertTypes.Error);
-                    }
-                }
-
-                return result;
-            };
+            Uploaded = UploadToMaterialServiceAsync;
         }
 
         base.OnInitialized();
     }
+
+    /// <summary>
+    /// Default upload handler: buffers the chosen file in memory and sends it to the material
+    /// service under the current group and material type.
+    /// </summary>
+    protected async Task<StorageResult> UploadToMaterialServiceAsync(InputFileChangeEventArgs args)
+    {
+        var file = args.File;
+
+        // Nothing to upload for an empty file or when the service is missing; no message is shown.
+        if (file.Size <= 0 || MaterialService == null)
+        {
+            return null!;
+        }
+
+        if (GroupId == null)
+        {
+            await PopupService.EnqueueSnackbarAsync("请选择素材组!", AlertTypes.Error);
+            return null!;
+        }
+
+        PopupService.ShowProgressCircular();
+
+        try
+        {
+            //用完需要自动释放
+            using var fileMemoryStream = new MemoryStream();
+            using var fileReadStream = file.OpenReadStream(file.Size);
+
+            await fileReadStream.CopyToAsync(fileMemoryStream);
+            // Rewinds the buffer after copying; without this Upload would
+            // start reading at the end and find no data.
+            fileMemoryStream.Position = 0;
+
+            var result = await MaterialService.Upload(GroupId.Value, Type, fileMemoryStream, file.Name, file.Size);
+
+            await PopupService.EnqueueSnackbarAsync("上传成功!", AlertTypes.None);
+
+            return result;
+        }
+        finally
+        {
+            // Runs even if the upload throws, so the progress indicator does not
+            // stay on screen.
+            PopupService.HideProgressCircular();
+        }
+    }
 }
